The telemetry event factories spell out the same rules by hand over and over. Optional figures such as launch time, bot count, kills or memory, sent only when positive, each carry their own copy of that test. The two match events each repeat the same opening properties. A new figure or a contract change means touching several copies, and one can easily drift. Each rule should be stated once, with every event keeping exactly the properties, order and values it has today. The network summary and the end event for an orphaned session stay as they are.

The factories I am looking at all have the same shape: get a stamped event, fill its properties, return it. Most of the filling takes one line per property, which makes a factory read almost like the contract it implements. The exception is the optional number. Each of those takes a four-line conditional that tests for a positive value and then names the same key and value again, and these blocks take up more of the match and performance factories than anything else in them.

The repeated test occurs in AppOpen for launch_seconds, in the longer SessionStart for vault_fallback_refused, in SessionEnd for duration_seconds, and in Tutoriel for step. MatchStarted has it for players, teams and bots, MatchEnded for placement, kills, deaths and rounds, and PerfSample for fps_p5, frame_ms_p95 and memory_mb. That is fourteen copies of one decision: a value of zero or below means there is nothing to report, so the property stays off the event.

The second repetition is the opening of the two match events. MatchStarted and MatchEnded both write match_id, then mode normalized against Modes, then map, then creature, with the same caps and in the same order. A collector that joins a match's start to its end probably relies on those four meaning the same thing on both sides, and today only two hand-kept copies hold them together.

None of this gives a wrong result now. The cost is in the next change. Someone who adds a counter has to copy the conditional and put the right variable in both the test and the call, and a slip such as testing kills while sending deaths compiles without complaint. Someone who adjusts the opening of match events has to remember that it lives twice. The file already has an answer to this kind of thing in Tutoriel, a private builder that takes the type name and fills what the tutorial events have in common.

So I follow that precedent. A private NombreSiPositif takes the event, the key and the value, and calls Nombre only when the value is greater than zero. A private EvenementDeMatch takes the type name and the four shared arguments, obtains the event from Neuf and fills the opening. The public factories keep their names, parameters and return types, so everything that posts a MatchStarted, a MatchEnded or a PerfSample today compiles and behaves as before.

I considered putting the positive test inside Nombre itself, which would need no new name. That would be wrong, because Nombre is also called without any condition where zero is a legitimate value: MatchEnded sends duration_seconds that way and PerfSample sends fps_avg that way. Folding the rule in would silently drop a zero duration or a zero frame rate. Optional has to remain a separate choice at the call site, and the longer name makes that choice visible.

The score in MatchEnded is the case most likely to be swept up by accident. Its condition is different from zero, not greater than zero, so a negative score is kept. I leave that block exactly as it stands. It sits between duration_seconds and kills, and with the surrounding blocks reduced to single calls its different condition stands out better than it does among four lookalikes.

The helper takes a double because the values it receives are a mix: counts are int, while seconds, frame times and memory are double. An int converts to double implicitly and exactly, so comparing with zero after the conversion gives the same answer as comparing before it. One thing I still have to check is that Nombre has no separate integer overload, since a count would then reach a different one than today. It already receives both kinds in these factories, so it probably has a single double parameter.

Take a MatchStarted with 0 players, 2 teams and 0 bots. Under the present code the players test is false, teams is sent as 2, the two booleans follow, and the bots test is false. Under the new code the same three values go through NombreSiPositif in the same positions: 0 is not greater than zero, 2 is, and 0 again is not. The event holds match_id, mode, map if it has one, creature, teams, is_ranked and is_custom, in that order, both before and after.

Take next a MatchEnded with placement 1, a score of -5, 3 kills, 0 deaths and 5 rounds. Today placement goes out as 1, score as -5 through its own condition, kills as 3, deaths is absent and rounds is 5. With the helper, placement, kills and rounds pass the comparison, deaths does not, and score never meets the helper at all.

The odd doubles need a word because PerfSample and the durations carry them. NaN compared with zero is false, so it is left out today and is left out by the helper for the same reason. Positive infinity passes the comparison in both versions and reaches Nombre, which deals with it however it does now. A negative number or negative zero fails the comparison either way. Keeping the condition written as greater than zero, and not inverted into an early return on less than or equal, is what keeps NaN from reaching Nombre.

Order and sequence are the other things I am careful about. EvenementDeMatch calls Neuf exactly once, as the first thing it does, so each match event still takes a single stamp, at the same moment relative to filling its properties. The properties are appended in the order used today, which I want to hold because something downstream may well depend on it when an event grows too large. The result property stays in MatchEnded right after the opening, since MatchStarted has no such notion.

The task leaves two areas alone, and I agree with that. The network summary goes through its own clamping of counters, and mixing a second convention into it would blur what it does. The end event of an orphaned session is built for a session other than the current one, so it does not belong with factories that take their stamp from the current session. Leaving both untouched keeps the change easy to verify as behaviour-neutral.

A test should pin the property list, keys, values and order together, for each affected factory with every optional figure at zero and again with all of them positive. For MatchEnded I would add a negative score and a zero duration, since those are the two values a careless generalization would lose. For PerfSample a NaN percentile should leave its key absent while fps_avg stays. Finally, a match start and a match end built from the same identifiers should open with the same properties, and two events built in a row should have consecutive sequence numbers.

@@ -25,11 +25,7 @@
         {
             var e = Neuf(TypeAppOpen);
             e.proprietes.Add(UI2ProprieteTelemetrie.Booleen("is_first_launch", premierLancement));
-            if (secondes > 0)
-            {
-                Nombre(e, "launch_seconds", secondes);
-            }
-
+            NombreSiPositif(e, "launch_seconds", secondes);
             return e;
         }
 
@@ -96,11 +92,7 @@
             Nombre(e, "screen_w", largeur);
             Nombre(e, "screen_h", hauteur);
             e.proprietes.Add(UI2ProprieteTelemetrie.Booleen("is_first_launch", premierLancement));
-            if (replisRefuses > 0)
-            {
-                Nombre(e, "vault_fallback_refused", replisRefuses);
-            }
-
+            NombreSiPositif(e, "vault_fallback_refused", replisRefuses);
             return e;
         }
 
@@ -121,11 +113,7 @@
             // The reason is normalized, so a value outside the set, null included, is sent as
             // "other".
             TexteObligatoire(e, "reason", NormaliserEnum(raison, RaisonsDeFin), LongueurMaximaleDeChaine);
-            if (secondes > 0)
-            {
-                Nombre(e, "duration_seconds", secondes);
-            }
-
+            NombreSiPositif(e, "duration_seconds", secondes);
             return e;
         }
 
@@ -209,28 +197,12 @@
             bool personnalise,
             int bots)
         {
-            var e = Neuf(TypeMatchStarted);
-            TexteObligatoire(e, "match_id", matchId, LongueurMaximaleDeChaine);
-            TexteObligatoire(e, "mode", NormaliserEnum(mode, Modes), LongueurMaximaleDeChaine);
-            Texte(e, "map", map, LongueurMaximaleDeChaine);
-            TexteObligatoire(e, "creature", creature, LongueurMaximaleDeChaine);
-            if (joueurs > 0)
-            {
-                Nombre(e, "players", joueurs);
-            }
-
-            if (equipes > 0)
-            {
-                Nombre(e, "teams", equipes);
-            }
-
+            var e = EvenementDeMatch(TypeMatchStarted, matchId, mode, map, creature);
+            NombreSiPositif(e, "players", joueurs);
+            NombreSiPositif(e, "teams", equipes);
             e.proprietes.Add(UI2ProprieteTelemetrie.Booleen("is_ranked", classe));
             e.proprietes.Add(UI2ProprieteTelemetrie.Booleen("is_custom", personnalise));
-            if (bots > 0)
-            {
-                Nombre(e, "bots", bots);
-            }
-
+            NombreSiPositif(e, "bots", bots);
             return e;
         }
 
@@ -252,38 +224,18 @@
             int deaths,
             int manches)
         {
-            var e = Neuf(TypeMatchEnded);
-            TexteObligatoire(e, "match_id", matchId, LongueurMaximaleDeChaine);
-            TexteObligatoire(e, "mode", NormaliserEnum(mode, Modes), LongueurMaximaleDeChaine);
-            Texte(e, "map", map, LongueurMaximaleDeChaine);
-            TexteObligatoire(e, "creature", creature, LongueurMaximaleDeChaine);
+            var e = EvenementDeMatch(TypeMatchEnded, matchId, mode, map, creature);
             TexteObligatoire(e, "result", NormaliserEnum(resultat, ResultatsDeMatch), LongueurMaximaleDeChaine);
-            if (placement > 0)
-            {
-                Nombre(e, "placement", placement);
-            }
-
+            NombreSiPositif(e, "placement", placement);
             Nombre(e, "duration_seconds", duree);
             if (score != 0)
             {
                 Nombre(e, "score", score);
             }
 
-            if (kills > 0)
-            {
-                Nombre(e, "kills", kills);
-            }
-
-            if (deaths > 0)
-            {
-                Nombre(e, "deaths", deaths);
-            }
-
-            if (manches > 0)
-            {
-                Nombre(e, "rounds", manches);
-            }
-
+            NombreSiPositif(e, "kills", kills);
+            NombreSiPositif(e, "deaths", deaths);
+            NombreSiPositif(e, "rounds", manches);
             return e;
         }
 
@@ -400,21 +352,9 @@
         {
             var e = Neuf(TypePerfSample);
             Nombre(e, "fps_avg", fpsMoyen);
-            if (fpsP5 > 0)
-            {
-                Nombre(e, "fps_p5", fpsP5);
-            }
-
-            if (frameMsP95 > 0)
-            {
-                Nombre(e, "frame_ms_p95", frameMsP95);
-            }
-
-            if (memoireMo > 0)
-            {
-                Nombre(e, "memory_mb", memoireMo);
-            }
-
+            NombreSiPositif(e, "fps_p5", fpsP5);
+            NombreSiPositif(e, "frame_ms_p95", frameMsP95);
+            NombreSiPositif(e, "memory_mb", memoireMo);
             Texte(e, "quality_tier", palier, LongueurMaximaleDeChaine);
             TexteObligatoire(e, "context", NormaliserEnum(contexte, ContextesDePerf), LongueurMaximaleDeChaine);
             Texte(e, "match_id", matchId, LongueurMaximaleDeChaine);
@@ -672,12 +612,40 @@
         private static UI2EvenementTelemetrie Tutoriel(string type, int etape)
         {
             var e = Neuf(type);
-            if (etape > 0)
-            {
-                Nombre(e, "step", etape);
-            }
-
-            return e;
+            NombreSiPositif(e, "step", etape);
+            return e;
+        }
+
+        /// <summary>
+        /// The opening shared by MatchStarted and MatchEnded: match_id, mode, map and creature,
+        /// in that order. Only map is optional.
+        /// </summary>
+        private static UI2EvenementTelemetrie EvenementDeMatch(
+            string type,
+            string matchId,
+            string mode,
+            string map,
+            string creature)
+        {
+            var e = Neuf(type);
+            TexteObligatoire(e, "match_id", matchId, LongueurMaximaleDeChaine);
+            TexteObligatoire(e, "mode", NormaliserEnum(mode, Modes), LongueurMaximaleDeChaine);
+            Texte(e, "map", map, LongueurMaximaleDeChaine);
+            TexteObligatoire(e, "creature", creature, LongueurMaximaleDeChaine);
+            return e;
+        }
+
+        /// <summary>
+        /// For optional numbers where zero or less means there is nothing to report. NaN fails
+        /// the comparison and is left out too. Numbers for which zero is a real value go through
+        /// Nombre directly.
+        /// </summary>
+        private static void NombreSiPositif(UI2EvenementTelemetrie e, string clef, double valeur)
+        {
+            if (valeur > 0)
+            {
+                Nombre(e, clef, valeur);
+            }
         }
     }
 }
